The page for adding users to a group accepts isRegisteredUser and isManage in its address, but cancelling always leads to the bare user list, so an administrator who arrived with those flags loses them. The page also fails outright when a flag holds anything other than true or false, even 1, 0 or an empty value.

Cancelling should return to the user list with whichever flags the request stated, written as true or false. 1 and 0 should be understood, and any other unreadable value should count as absent, which still means true. Without flags, the cancel address stays as it is today.

Page_Init reads two flags from the query string, isRegisteredUser and isManage, and stores them in the fields IsRegisteredUser and IsManage. A few lines later it hands addMem a CancelUrl built from a fixed path to UserList.aspx. Nothing links the two steps, so whatever the request says about the mode is dropped once the user cancels. That is the main gap, and it sits entirely in how this page sets up the control.

The second weakness is in the reading itself. Each flag is true when its query value is null, and otherwise goes through Convert.ToBoolean, which throws a FormatException on text it cannot parse. A request with isManage=1 therefore never gets past Page_Init, and neither does one with isManage= and nothing after it. If flags are going to travel between pages in addresses, a slightly odd value should not stop the page from opening.

Two examples show the difference. With isRegisteredUser=false&isManage=true, the present lines set the fields to false and true, and the cancel address is just what AppPath returns for the user list. With the new lines the fields are the same, and the address gains ?isRegisteredUser=false&isManage=true. With isManage=0 alone, the present lines throw; the new lines set IsManage to false, leave IsRegisteredUser true, and append ?isManage=false.

The cancel address needs to know more than the two fields can tell it. A field holding true may mean the request said true or said nothing, and I want a request without flags to keep exactly the address it has today. So reading a flag gives a nullable bool: null for absent or unreadable, otherwise the stated value. The fields then take that value or true, which keeps the present default, while the address is built from the nullable value and skips a null. Always writing both fields into the address would be shorter, but it would change the link for every plain visit.

I could copy the raw query string onto the cancel address instead, but that would carry along unrelated parameters and any malformed flag, only moving the parsing problem to the next page. Writing true or false from the parsed value means 1 and 0 leave here in the form Convert.ToBoolean accepts. Both names are fixed words made of plain letters, so nothing in the appended text needs encoding. The names are now used for reading and for writing, so I keep each in one constant to stop the two uses drifting apart.

Accepting 1 and 0 is deliberate. If unreadable text simply fell back to the default, isManage=0 would quietly turn into true, the opposite of what it plainly means, which is worse than the present exception. For other text, such as maybe or an empty value, falling back to true matches how a missing flag is treated. A flag given twice arrives as one comma-joined string, so it is unreadable as well and counts as absent. Boolean.TryParse ignores case and surrounding white space just as Convert.ToBoolean does, so values that work today keep their meaning.

The separator depends on whether the address already contains a question mark. That covers the second flag following the first, and also the case where AppPath returns an address with a query of its own, though it probably returns a plain path. Two things still have to be checked outside this page: that the user list acts on these two names when it receives them, and that the control passes an address containing an ampersand through to the browser intact. If the list ignores them, the extra parameters should be harmless.

Tests should pin the cancel address for no flags, one flag and both flags, with the no-flag case equal to the bare AppPath result. They should also pin that 1 and 0 become true and false, that True in mixed case still works, and that empty or nonsense text leaves the field true and adds nothing to the address. The comment at the top of the file describes the cancel address and the flags, so it has to state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Page for adding users to the session's group through the AddMembers control. Page_Init reads the
  * isRegisteredUser and isManage flags and gives the control the group id and a cancel url leading
- * back to the extranet user list. Page_Load selects the menu entry, sets the page frame with its
- * help link and fetches the account's user list.
+ * back to the extranet user list. A flag the request states readably travels back in that url; a
+ * missing or unreadable one counts as true and is left out. Page_Load selects the menu entry, sets
+ * the page frame with its help link and fetches the account's user list.
  */
 using System;
 using System.Data;
@@ -25,6 +26,9 @@
         private OCResources ocr = new OCResources();
         protected LorriLia.UserControl.Notify notifyMsg;
         protected string helpurl = String.Empty;
+        // Query names of the two flags, used both to read them and to write the cancel url.
+        private const string RegisteredUserKey = "isRegisteredUser";
+        private const string ManageKey = "isManage";
         #endregion
 
         #region Form Event Methods
@@ -32,14 +36,17 @@
         protected void Page_Init(Object sender, EventArgs e)
         {
             ocr = new OCResources();
-            // Each flag defaults to true when its query value is absent. Otherwise
-            // Convert.ToBoolean parses the value and throws on any text other than true or false.
-            IsRegisteredUser = ((Request.QueryString["isRegisteredUser"] == null) || (Convert.ToBoolean(Request.QueryString["isRegisteredUser"])));
-            IsManage = ((Request.QueryString["isManage"] == null) || (Convert.ToBoolean(Request.QueryString["isManage"])));
+            // Each flag defaults to true when its query value is absent or unreadable.
+            bool? registeredUser = ReadFlag(RegisteredUserKey);
+            bool? manage = ReadFlag(ManageKey);
+            IsRegisteredUser = registeredUser ?? true;
+            IsManage = manage ?? true;
             // New members go into the session's group, and cancelling returns to the extranet user
-            // list.
+            // list with the flags that this request stated.
             addMem.GroupId = SessionSettings.GroupId;
-            addMem.CancelUrl = ocr.AppPath("Extranet/Admin/UserList.aspx");
+            string cancelUrl = ocr.AppPath("Extranet/Admin/UserList.aspx");
+            cancelUrl = AppendFlag(cancelUrl, RegisteredUserKey, registeredUser);
+            addMem.CancelUrl = AppendFlag(cancelUrl, ManageKey, manage);
         }
 
         private void Page_Load(Object sender, EventArgs e)
@@ -59,6 +66,30 @@
         #region Private Variables
         bool IsRegisteredUser, IsManage;
         #endregion
+        #region Query Flags
+
+        // Returns null when the flag is absent or its text is none of true, false, 1 and 0.
+        private bool? ReadFlag(string name)
+        {
+            string text = Request.QueryString[name];
+            bool flag;
+            if (Boolean.TryParse(text, out flag))
+                return flag;
+            if (text == "1" || text == "0")
+                return text == "1";
+            return null;
+        }
+
+        // Adds a stated flag to the url and leaves the url alone when the flag is null.
+        private static string AppendFlag(string url, string name, bool? value)
+        {
+            if (value == null)
+                return url;
+            string separator = url.IndexOf('?') < 0 ? "?" : "&";
+            return url + separator + name + "=" + (value.Value ? "true" : "false");
+        }
+
+        #endregion
         protected LorriLia.General.AddMembers addMem;
         protected LorriLia.General.Users.UserCategoryCtrl userCategory;
         protected FreeGuardWarning free;
